A breadcrumb entry cannot say whether it points at the root or at a real folder. The only sign is that its folder id is the empty Guid, so a template that wants to draw the first entry differently, say with a home icon, needs a converter or code-behind that knows this convention. We want each entry to expose a bindable, read-only true/false value for being the root. It must be right from construction and follow later changes of the folder id. The id convention should also be documented as applying to public and private tasks alike. Existing callers must keep working unchanged.

An entry carries a folder id, a name and HasNext. The fact that an entry is the root is only implied: the comment in FolderId says that Guid.Empty stands for the root. Code can compare against that easily, but a XAML trigger cannot do so comfortably, because it would need a Guid literal or a converter. HasNext exists as a plain bool that a template can bind to, and the root question deserves the same treatment.

The comment is also narrower than the real use. It speaks of the root of the public tasks, yet the private tasks page builds its first entry with Guid.Empty just as the public one does. Once a property rests on this convention, the comment has to state it for both, otherwise a reader would conclude that the new value means nothing on the private side.

The simplest approach would be a CLR getter that compares FolderId with Guid.Empty. I reject it because FolderId is a dependency property with a public setter. A binding to a plain getter would read the value once and hear nothing when the id changes later. A dependency property raises its own change notification, which is what the other values on this class already rely on.

Another option is a writable bool like HasNext, set by whoever builds the trail. HasNext needs that because it depends on the position of the entry among its neighbours, which the entry does not know. Being the root depends only on the entry's own id, so asking callers to supply it would create a second source of truth that could contradict the first. I therefore make IsRoot read-only, registered through a private DependencyPropertyKey, and update it from a change callback on FolderId.

The default value is the part that is easy to get wrong. FolderId defaults to default(Guid), which is Guid.Empty, and the property system does not call a changed callback when the new effective value equals the old one. A root entry assigns Guid.Empty over Guid.Empty, so the callback never runs for it. If IsRoot defaulted to false, as HasNext does, precisely the root entries would report false. The default must be true, matching the default id, and I want a comment on the key saying why.

Take new FolderBreadcrumbItem(Guid.Empty, "Tasks"). Today this gives an entry whose FolderId is Guid.Empty and nothing further to bind to. With the new property, the same call leaves FolderId at Guid.Empty, the callback stays silent, and IsRoot reads true from its default. Take instead an entry with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. FolderId moves away from its default, the callback compares the new value with Guid.Empty, and IsRoot becomes false before the constructor has assigned the name.

Later changes follow the same path. Setting that second entry's FolderId back to Guid.Empty, or clearing the local value, raises a change with Guid.Empty as the new value, and IsRoot returns to true. Moving from one real folder id to another runs the callback too, but stores false over false, so bindings to IsRoot see no change. The value says nothing about position: an entry with the empty id is the root wherever it sits in a collection, and HasNext keeps answering the question of order.

Static initialisation order matters as well. The public IsRootProperty field takes its value from the key, so the key has to be declared before it; field initialisers run in textual order, and the reverse would dereference null while the type loads. The callback only touches the key when an instance changes, by which time all the static fields are set. The constructor keeps its signature and its assignments, so code that passes an id and a name, with or without setting HasNext afterwards, compiles and behaves as before. Only its parameter description gains the meaning of the empty id.

A test should pin down four cases: an entry built with Guid.Empty is the root, an entry built with any other id is not, changing the id in either direction updates the value, and a one-way binding to IsRoot receives that update. The first case guards the default and is the one most likely to break if someone later aligns it with HasNext. Any template that wants to use the value still has to be adapted separately, and it should bind one-way or use a trigger, since the property cannot be written from outside.

@@ -18,7 +18,20 @@
         /// Backing field for the FolderId property
         /// </summary>
         public static readonly DependencyProperty FolderIdProperty =
-                DependencyProperty.Register("FolderId", typeof(Guid), typeof(FolderBreadcrumbItem), new PropertyMetadata(default(Guid)));
+                DependencyProperty.Register("FolderId", typeof(Guid), typeof(FolderBreadcrumbItem), new PropertyMetadata(default(Guid), OnFolderIdChanged));
+
+        /// <summary>
+        /// Key used to set the read-only IsRoot property
+        /// </summary>
+        // The default has to be true: FolderId defaults to Guid.Empty, and assigning that same
+        // value again does not raise OnFolderIdChanged.
+        private static readonly DependencyPropertyKey IsRootPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsRoot", typeof(bool), typeof(FolderBreadcrumbItem), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Backing field for the IsRoot property
+        /// </summary>
+        public static readonly DependencyProperty IsRootProperty = IsRootPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Backing field for the HasNext property
@@ -39,6 +52,15 @@
         }
 
         /// <summary>
+        /// Is the root entry and not a real folder
+        /// </summary>
+        public bool IsRoot
+        {
+            // Read-only, because it always follows from FolderId.
+            get { return (bool)GetValue(IsRootProperty); }
+        }
+
+        /// <summary>
         /// Name of the folder
         /// </summary>
         public string FolderName
@@ -52,7 +74,8 @@
         /// </summary>
         public Guid FolderId
         {
-            // Guid.Empty stands for the root of the public tasks.
+            // Guid.Empty stands for the root, for public and private tasks alike.
+            // IsRoot is updated whenever this value changes.
             get { return (Guid)GetValue(FolderIdProperty); }
             set { SetValue(FolderIdProperty, value); }
         }
@@ -63,7 +86,7 @@
 
         /// <summary>
         /// Constructor for the folder item
-        /// <param name="id">The folder Id</param>
+        /// <param name="id">The folder Id, or Guid.Empty for the root</param>
         /// <param name="name">The name of the folder</param>
         /// </summary>
         public FolderBreadcrumbItem(Guid id, string name)
@@ -75,5 +98,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps IsRoot in line with the folder the entry points to
+        /// </summary>
+        /// <param name="d">The breadcrumb item whose folder Id changed</param>
+        /// <param name="e">The old and the new folder Id</param>
+        private static void OnFolderIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsRootPropertyKey, (Guid)e.NewValue == Guid.Empty);
+        }
+
+        #endregion
     }
 }
